The section report prints 0 for a face fraction, axis angle or roll angle that was never determined, so the reader cannot tell it from a measured zero. Missing values should read "n/a" instead, without a unit, and measured values should print as today.

The report substitutes 0.0 for three optional values before formatting them: FaceFraction on the inlier line, and AxisAngleDeg and RollDeg on the axis line. The comment above the axis line admits that a zero there can mean either a measured zero or no value. That matters because the two meanings are nearly opposite. An axis 0.0 deg from the clicks suggests a perfect agreement, while a missing angle says nothing about agreement at all. On the faces side, 0 % reads as a bad fit when the figure is simply absent.

I could drop the affected parts when a value is missing, as the confidence line does, but the axis line is written unconditionally and also carries AxisSource, so leaving pieces out would need several variants of the same sentence. Keeping the line shape and putting "n/a" in the gap is simpler. The unit has to go with the number, otherwise the text would say "n/a deg", so a small private helper takes the optional value and a composite format holding both. It formats with the invariant culture, because the outer AppendFormat then only receives a finished string and can no longer control the decimal separator.

With AxisAngleDeg missing and RollDeg at 1.5, the axis line now ends in "(0.0 deg from the clicks), roll 1.5 deg"; it will end in "(n/a from the clicks), roll 1.5 deg". With InlierRatio at 0.9 and no FaceFraction, the inlier line goes from "Inliers: 90 %, faces 0 %" to "Inliers: 90 %, faces n/a". A measured angle of zero still gives "0.0 deg", and a measured fraction of zero still gives "0 %".

Tests should pin each of the three values both missing and measured as zero, plus one fractional angle under a culture with a decimal comma. The conditions for writing the inlier and confidence lines stay as they are. Anything that reads these figures back out of the text would notice "n/a"; I expect the report is only shown to people, but that still has to be checked.

@@ -83,18 +83,28 @@
                 sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "Section: {0:0.0} x {1:0.0} mm ({2})\n", result.Width.Value * 1000.0, result.Height.Value * 1000.0, result.Edges);
             if (result.Length.HasValue)
                 sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "Length: {0:0} mm\n", result.Length.Value * 1000.0);
-            // A missing FaceFraction is shown as 0 %.
+            // A missing FaceFraction is shown as n/a, so 0 % is always a measured value.
             if (result.InlierRatio.HasValue)
-                sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "Inliers: {0:P0}, faces {1:P0}\n", result.InlierRatio, result.FaceFraction ?? 0.0);
+                sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "Inliers: {0:P0}, faces {1}\n", result.InlierRatio, ValueOrNa(result.FaceFraction, "{0:P0}"));
             if (result.Confidence.HasValue)
                 sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "Confidence: {0:P0}\n", result.Confidence);
-            // Missing angles are printed as 0.0, so a zero here can mean either a measured zero or
-            // no value.
-            sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "Axis: {0} ({1:0.0} deg from the clicks), roll {2:0.0} deg\n", result.AxisSource, result.AxisAngleDeg ?? 0.0, result.RollDeg ?? 0.0);
+            // Missing angles are shown as n/a too, so 0.0 deg is always a measured zero.
+            sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "Axis: {0} ({1} from the clicks), roll {2}\n", result.AxisSource, ValueOrNa(result.AxisAngleDeg, "{0:0.0} deg"), ValueOrNa(result.RollDeg, "{0:0.0} deg"));
             if (result.Notes != null)
                 foreach (var reason in result.Notes)
                     sb.Append("- ").Append(reason).Append('\n');
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Formats a measured value, or returns "n/a" when there is none. The unit belongs in the
+        /// format, so that it is left out together with the number.
+        /// </summary>
+        private static string ValueOrNa(double? value, string format)
+        {
+            if (!value.HasValue)
+                return "n/a";
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, format, value.Value);
         }
 
         private static KeyValuePair<string, string> Pair(string code, string message)
